When a resume fails to download during a backup, the backup carries on as if it had succeeded. The file is missing from the local folder, later backups never fetch it again, and nothing shows that it is missing. A brief network problem can therefore leave a permanent hole in a backup that looks complete.

A backup that gets through its list should try the failed resumes again a limited number of times before it gives up on them. Other code should also be able to read, through a public FailedCount, how many resumes from the latest backup are still missing.

The weakness is in how the backup loop treats the result of a download. DownloadFile reports success or failure as a bool, but all three places that call it in the loop throw that value away. Straight afterwards the record takes item.vernum, and the comment there says that after a save the next query starts from that point. A failed item is therefore passed over exactly like a successful one, and once progress is saved nothing brings it back.

Take an item with vernum 57, a non-empty keyFile and a matching folder at D:\bk\A, and suppose the connection drops while it is being fetched. Today DownloadFile(item, folder.path) returns false, the value is ignored, and recode.vernum becomes 57. The next query begins from there, so the resume stays missing until something resets the whole record. With the change, the same false puts the item and D:\bk\A on a list and FailedCount reads 1. After the final save the item is tried again, and if that attempt succeeds FailedCount goes back to 0.

The most direct alternative is to hold vernum back at the first failure so the next pass starts there again. I decide against it because one file that can never be fetched would pin the progress, and every pass would download everything after it again. Retrying on the spot inside the loop is also weak: a network fault that lasts half a minute would defeat several immediate attempts in a row, and it would stall every item behind the bad one. Collecting the failures and returning to them after the rest of the list gives a short fault time to clear.

I run the retries after the final UpdateVernum, not before it. The progress of the items that did succeed is then already stored, and a slow or broken retry cannot cost any of it. If a retry throws, the exception should be handled like any other failure in a pass, with the remaining retries dropped and the saved progress untouched. The retry also sits outside the lock, which matters because it can wait for a long time and Reset needs that lock.

The limits are two rounds with a 30-second wait before each. An item that always fails is therefore attempted three times in total, once in the loop and twice afterwards, and then FailedCount stays at 1 for it. Some failures cannot be cured by trying again, and the fixed bound keeps them cheap. When nothing has failed, the round loop is never entered, because it requires failed.Count to be above zero, so a clean pass gains no extra wait.

To retry an item I need the folder it was meant for, and today that folder exists only as an argument in one of three separate calls. I reshape the selection so that it first settles on one path and then downloads once. The order of preference is the same: a folder matching both id and cate, then one matching the id alone, then the fallback subfolder under save_path, with IsInsideFolder still applied to each candidate. An item whose folder has no usable path ends up in the fallback directory before and after.

An item with an empty keyFile needs separate treatment, since there is nothing in storage to fetch. DownloadFile probably returns false for it as well, so counting every false would make FailedCount climb for resumes that never had a file. I record a failure only when keyFile is non-empty. For an item with vernum 58 and an empty keyFile, nothing is downloaded today and nothing is downloaded afterwards; it never joins the list, and the count is unaffected.

A retry must not outlive the pass it belongs to. Before each attempt it checks for Stop, for lost permission, for a replaced batch, and for automatic backup being switched off while in Auto mode, and it leaves at once if any of these holds. MainForm calls Stop, so that check is the one that lets shutdown go through without further downloads. The retry also waits for Synchroing, and it sleeps 5 seconds before a file when the system is busy in Auto mode and 100 milliseconds otherwise, so it stays gentle on the machine.

A full disk is a likely reason for a run of failures, so each round starts with SpaceVerification. If it returns false the retry ends, and otherwise the round goes ahead. This reuses the existing way of pausing and warning, and no new message text is needed.

FailedCount is read from other threads while the backup thread writes it, so the backing field is volatile. It is set to zero when a pass that has something to download gets going, and Reset clears it along with the other counters. A download already in flight during a Reset may write an old number for a moment, but the next pass with work puts it right. I keep the value in memory only: the stored record and the progress event stay as they are, so the manual backup window works without being touched.

There is a limit I accept. A pass that is cut short skips the retry, and the next pass starts a fresh list, so failures from before the last saved checkpoint are still lost in that case. Carrying the list across passes would mean merging it with items that are fetched again, and it would still not survive a restart unless it were stored. That is a larger change than this one needs, and the ordinary case of a pass reaching its end is where the benefit lies.

Tests should pin down a download that fails once and then succeeds, ending with FailedCount at 0, and one that always fails, ending at 1 after exactly three attempts. An item with an empty keyFile must leave the count at 0. A replaced batch during the 30-second wait must lead to no further downloads, and the saved vernum must be the same whether or not the retries succeed. It is also worth checking that the three folder choices still lead to the same directories.

@@ -87,6 +87,22 @@
         bool _isCanBackup = false;
 
         /// <summary>
+        /// 失败简历的重试轮数，以及每轮开始前的等待时间（毫秒）
+        /// </summary>
+        private const int RetryRounds = 2;
+        private const int RetryWait = 30000;
+
+        private volatile int _failedCount = 0;
+
+        /// <summary>
+        /// 最近一次备份中仍未下载成功的简历数
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+        }
+
+        /// <summary>
         /// 手动备份时，通过该事件将进度通知到窗口
         /// </summary>
         public event EventHandler<BackupsResumeProgress> BackupsResumeProgressChange;
@@ -301,6 +317,10 @@
 
                         bool toNext = false;
 
+                        // Items whose download failed in this pass, each with its target folder.
+                        List<KeyValuePair<ResumeBackups, string>> failed = new List<KeyValuePair<ResumeBackups, string>>();
+                        _failedCount = 0;
+
                         // Items are fetched starting from the saved vernum, so a pass that was cut
                         // off resumes where its last saved checkpoint left it.
                         List<ResumeBackups> list = resumeBLL.GetResumeBackups(UserToken.TeamId, vernum);
@@ -356,21 +376,21 @@
                                 // IsInsideFolder, so its items go to the fallback subfolder under
                                 // save_path.
                                 FolderBackups folder = folders.Find(k => k.id == item.folder_id && k.cate == item.cate);
+                                if (folder == null || !IsInsideFolder(folder.path, save_path))
+                                {
+                                    folder = folders.Find(k => k.id == item.folder_id);
+                                }
+                                string itemPath = Path.Combine(save_path, "无文件夹");
                                 if (folder != null && IsInsideFolder(folder.path, save_path))
                                 {
-                                    DownloadFile(item, folder.path);
-                                }
-                                else
-                                {
-                                    folder = folders.Find(k => k.id == item.folder_id);
-                                    if (folder != null && IsInsideFolder(folder.path, save_path))
-                                    {
-                                        DownloadFile(item, folder.path);
-                                    }
-                                    else
-                                    {
-                                        DownloadFile(item, Path.Combine(save_path, "无文件夹"));
-                                    }
+                                    itemPath = folder.path;
+                                }
+                                // Failures are kept for RetryFailed; an item without a keyFile has
+                                // nothing to download, so it is not one of them.
+                                if (!DownloadFile(item, itemPath) && !string.IsNullOrEmpty(item.keyFile))
+                                {
+                                    failed.Add(new KeyValuePair<ResumeBackups, string>(item, itemPath));
+                                    _failedCount = failed.Count;
                                 }
                                 // The record takes the vernum of the last item downloaded; after a
                                 // save, the next query starts from there.
@@ -441,6 +461,10 @@
                             }
                             recodeBLL.UpdateVernum(recode.gid, recode.vernum, recode.updated_time, recode.total_count, recode.finished_count);
                         }
+
+                        // Runs after the save and outside the lock, so a slow retry neither risks
+                        // the stored progress nor blocks Reset.
+                        RetryFailed(failed, save_path, batch);
                     }
                     else
                     {
@@ -604,6 +628,41 @@
                 return FileDeal.DownFile(STS.AccessKeyId_Download, STS.AccessKeySecret_Download, STS.SecurityToken_Download, info.keyFile, filePath, UserToken.time_diff);            
             }
             return false;
+        }
+
+        /// <summary>
+        /// 重新下载本次备份中失败的简历
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <param name="save_path"></param>
+        /// <param name="batch"></param>
+        private void RetryFailed(List<KeyValuePair<ResumeBackups, string>> failed, string save_path, string batch)
+        {
+            // The wait before each round gives a short network fault time to clear; items that
+            // still fail after the last round stay counted in FailedCount.
+            for (int round = 0; round < RetryRounds && failed.Count > 0; round++)
+            {
+                Sleep(RetryWait);
+                if (!SpaceVerification(save_path, batch))
+                {
+                    return;
+                }
+                // Walks backwards so that removing an item does not shift the ones still to come.
+                for (int i = failed.Count - 1; i >= 0; i--)
+                {
+                    Sleep(_backupsMode == BackupsMode.Auto && !SystemIdle.GetInstance().IsSystemIdle ? 5000 : 100);
+                    Synchroing();
+                    if (IsStop || !_isCanBackup || batch != recode.batch || (_backupsMode == BackupsMode.Auto && recode.is_auto == 0))
+                    {
+                        return;
+                    }
+                    if (DownloadFile(failed[i].Key, failed[i].Value))
+                    {
+                        failed.RemoveAt(i);
+                        _failedCount = failed.Count;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -822,6 +881,7 @@
                     recode.total_count = 0;
                     recode.updated_time = 0;
                     recode.vernum = 0;
+                    _failedCount = 0;
                 }
             }
             // Stored counters are zeroed even when nothing is loaded in memory, using the team id
